When a faction that belongs to a league offers vassalage, the whole league moves under the target, yet the prospective master only counts a new claim over the offering faction. The other factions that come along add nothing to its claims, so offers from large leagues are undervalued. The master's evaluation should recognise a weak claim over every joining faction it has no claim on yet.

The evaluation already treats a league as a unit when it shifts membership: if the actor's faction has a league, the loop passes every faction in its FactionList to ChangeLeagueOfFaction. The master side does not follow through. It asks for the target's master claim strength over actorFaction alone, masks a Weak claim on that one faction if the answer is None, and adds MasterClaimsUtilityFactor only in that case. The followers change league in the hypothetical world while the target's claims over them stay as they were.

Take a league of A, B and C where A makes the offer and the target T holds no claims. At present T ends up with a masked Weak claim over A and still None over B and C. With the new behaviour all three are Weak, and the factor still goes into the list once. Now suppose T already has a claim on A but none on B. Today the check on A fails, so nothing is masked and the claims factor is left out entirely, even though B is joining too. Afterwards B gets the Weak claim and the factor is added.

I mask the followers' claims inside the loop that moves them, rather than in a second loop in the master branch. By then the masked changes have been applied, and actorFaction.League may well resolve to the target's league, which would sweep in T's existing vassals. Calling the territory factors once per faction is another way to make followers count, but I don't know that those factors tolerate being added repeatedly. The claims factor needs only a single entry, so a local flag carries the result from the loop to the place where the factor is already added, and its position in the list holds.

Three exclusions matter. When the actor evaluates, no claims are masked, as today. The actor's own faction is skipped in the loop, because masking it there would probably make the later strength check see Weak instead of None; that check stays responsible for it and sets the same flag. The target's faction is skipped as well, so that it never gains a claim over itself should it sit in the same league. Existing claims of any strength are left alone. FactionClaims is now fetched before the loop, hence for the actor's evaluation too, where it goes unused. A faction without a league gets exactly the claim and factor it gets now.

Tests should pin down the A, B, C case, the case where only a follower lacks a claim, a league whose factions are all claimed already (no factor), and the actor's evaluation leaving claims untouched. Two things still have to be checked: that MasterClaimsUtilityFactor reads masked claims across all factions, which it probably does, and that an accepted vassalage really gives the master a claim over followers, since the estimate should match the outcome. The header comment speaks of a single claim, so it needs rewording as well.

@@ -4,8 +4,9 @@
  * AppendAcceptFactors first moves the actor's faction, or every faction of the actor's league,
  * into the target's league through CoreDom's masked changes, creating that league if the target
  * has none. It then adds shared utility factors and either actor-side factors or, for any other
- * evaluating character, master-side factors, including a masked Weak master claim when the target
- * holds none. Accepted applies the vassalage through PoliticsDom.OfferVassalage, and OnRelease
+ * evaluating character, master-side factors, including a masked Weak master claim over each
+ * joining faction on which the target holds none. Accepted applies the vassalage through
+ * PoliticsDom.OfferVassalage, and OnRelease
  * clears every cached domain before pool reuse.
  */
 using System.Collections.Generic;
@@ -115,11 +116,23 @@
                 targetLeague = CoreDom.MaskedNodeChanges.CreateLeague(targetFaction);
             }
 
+            var targetClaims = targetFaction.Get<FactionClaims>();
+            var gainsMasterClaim = false;
+
             // When the actor leads or belongs to a league, each faction of that league is moved,
             // not just the actor's faction.
             if (actorFaction.League != null) {
-                foreach (var vassal in actorFaction.League.FactionList)
+                foreach (var vassal in actorFaction.League.FactionList) {
                     CoreDom.MaskedEdgeChanges.ChangeLeagueOfFaction(vassal, targetLeague);
+                    // The master also gains a claim over each follower. This is done here, while
+                    // the actor's old league is at hand; the actor's own faction is handled with
+                    // the master-side factors below.
+                    if (character != this.Actor && vassal != actorFaction && vassal != targetFaction
+                        && targetClaims.GetMasterAsMasterClaimStrength(vassal) == ClaimStrength.None) {
+                        targetClaims.SetMasterClaimMasked(vassal, ClaimStrength.Weak);
+                        gainsMasterClaim = true;
+                    }
+                }
             } else {
                 CoreDom.MaskedEdgeChanges.ChangeLeagueOfFaction(actorFaction, targetLeague);
             }
@@ -137,13 +150,15 @@
                 this.SocialStatusDom.SocialStatusUtilityFactor.AddTo(factorList, "Politics.BecomeVassalStatusEvent"); // Become a Vassal to a greater power!
                 this.PoliticsDom.YearsSinceMasterUtilityFactor.AddTo(factorList, this.TargetCharacter); // Less time to change allegiance, more willing to surrender
             } else {
-                var targetClaims = targetFaction.Get<FactionClaims>();
-                // The Weak claim is set and its utility factor added only when the target faction
-                // has no master claim over the actor; an existing claim adds neither.
+                // The Weak claim over the actor is set only when the target faction has no master
+                // claim over it; an existing claim is left as it is.
                 if (targetClaims.GetMasterAsMasterClaimStrength(actorFaction) == ClaimStrength.None) {
                     targetClaims.SetMasterClaimMasked(actorFaction, ClaimStrength.Weak);
+                    gainsMasterClaim = true;
+                }
+                // Added once, however many of the joining factions bring a new claim.
+                if (gainsMasterClaim)
                     factorList.Add(this.ClaimsDom.MasterClaimsUtilityFactor);
-                }
                 // We don't use jealousy here because the master takes an action useful  to actor.
                 PoliticsDom.TerritoryChangeUtility.AddTo(factorList, actorFaction.SystemList, character); // More land/people to rule over.
                 PoliticsDom.DomainTerritoryUtility.AddTo(factorList, actorFaction.SystemList, true); // More land/people to rule over.
